UrlEntity accepts multipart/form-data as its encoding type, yet it can only carry string parameters, so a file upload cannot be described with it. It also holds the parameters, the encoding type and the text encoding without ever turning them into a request body, so that work falls to whoever sends the request. Let a request carry files alongside its parameters, and let it supply its own body bytes and the matching content type, in the request's text encoding, for form, multipart and plain text requests. Attaching files should select a multipart Post. Requests without files must behave as they do now.

The entity describes a request almost completely, but stops short at the body. It stores the parameter dictionary, the form encoding type and the text encoding, and the SMethod getter already treats multipart/form-data as a reason to answer Post. What it has no place for is a file. A caller can set the encoding type to multipart and get the method right, and still has nowhere to put the bytes that make multipart worth choosing.

The second half of the gap is that the three settings which determine a body sit side by side and nothing here combines them. The fetch code behind the main interface probably assembles form data on its own today; I still have to check that before anything is switched over. Either way, how a name and value become bytes follows directly from the encoding type and the text encoding, and the entity owns both, so this is the natural home for the rule.

The text encoding matters in practice. Callers in the rule projects set Encoding to GB2312, GBK or UTF-8 depending on the site, so a body builder that assumed UTF-8 would be wrong for some of them. With GBK the character 中 has to become %D6%D0, and with UTF-8 it has to become %E4%B8%AD. That rules out Uri.EscapeDataString, which always works in UTF-8. The framework's HttpUtility can take an encoding, but it lives in System.Web, and I do not want this class to demand an extra assembly reference for one small loop.

So I encode byte by byte: take the bytes from the entity's encoding, keep letters, digits and the four marks - _ . *, turn a space into +, and write every other byte as a percent sign and two upper-case hex digits. In GBK a second byte can fall in the ASCII letter range, and then it stays a plain letter. That is correct, because a decoder rebuilds the same byte sequence from it.

For files I add a list property, LstFile, that mirrors HtParameter: the caller assigns a whole list, and the assignment picks the method. Since files travel only in a multipart Post, assigning a list sets both sMethod and sEnctype. Each item is a small UrlFileEntity with a field name, a file name, the data and a content type that starts as application/octet-stream. I prefer bytes to a path, because the entity then never touches the disk and a caller can upload something it has just downloaded.

I considered widening the parameter dictionary to hold objects, so that files and strings share one collection. That would change the type of HtParameter and break every caller that assigns a string dictionary, so a separate list is the compatible choice. The cost is that string fields always precede files in the body, which receivers of form data normally accept.

The order of assignment needs care. The HtParameter setter says that null forces Get. If a caller attaches files and then assigns null parameters, that rule would turn an upload into a Get with a body. I therefore keep Post while a file list is attached. With no list the condition reduces to the present value != null, so existing assignments give the same method as before.

The SMethod getter has the same concern in its derived branch. Today, with sMethod empty, it compares sEnctype with the multipart constant. I replace that comparison with BMultipart, which is true when a file list is attached or when that same comparison holds. Without files the answer is identical. With files, even if somebody sets the encoding type back afterwards, the derived method is Post, and the body and content type stay multipart as well, so the files are never dropped silently.

Assigning null to LstFile drops the files and leaves method and encoding type alone. Multipart without files is a legitimate request, and guessing what the caller had chosen earlier would need remembered state. A caller who wants a plain form again sets the encoding type explicitly. An empty list counts as attached, in the same way that an empty dictionary already counts as parameters.

Multipart needs a boundary, and it has to be the same in the header and in the body. I generate it once per object from a Guid and keep it in a readonly field, and SContentType and CreateBody both read it, so the order of the two calls does not matter. SEnctype itself keeps returning the bare type, because code that compares it with the constants would stop matching if a boundary were appended. Copy uses MemberwiseClone, so a copy carries the same boundary and the same file list. A repeated boundary across separate requests is harmless, but adding to the list through one copy shows in the other, just as it does for the parameter dictionary.

Two inputs make the behaviour concrete. An entity with the default encoding type, UTF-8 and one parameter q holding "a b&c" today only stores that dictionary and answers Post. Under the new lines it still answers Post, SContentType returns the default encoding type unchanged, and CreateBody returns the bytes of q=a+b%26c. With a second parameter p holding 1 the result is q=a+b%26c&p=1, since the ampersand is written only once the stream already has content.

For the second, take one file with field name doc, file name a.txt and two bytes of data. At present there is nothing to assign it to. Afterwards SMethod is Post, and the body is a boundary line, a Content-Disposition line with name="doc" and filename="a.txt", a Content-Type line, a blank line, the two raw bytes and the closing boundary. The data goes to the stream directly and never through the text encoding, which would corrupt binary content. Assigning null to HtParameter after that leaves the method at Post.

Some edges deserve a decision. A null parameter value is written as an empty string in all three formats. Quotes and line breaks in a field or file name would end the quoted header value early, so they become %22, %0D and %0A, as browsers do. Plain text writes one name=value line per parameter without escaping. With no parameters and no multipart, CreateBody returns an empty array and not null. Any encoding type other than the multipart and plain text constants is written as a form, so a caller posting JSON should not use CreateBody. The encoding also has to be ASCII-compatible, which holds for UTF-8, GBK and GB2312 but not for UTF-16.

Tests should pin the exact form bytes in UTF-8 and GBK, the plain text line format, and a multipart body whose boundary matches the one in SContentType, with file data containing zero bytes and bytes above 127 coming back unaltered. They should also cover the method rules: null parameters with and without files, and an empty method with and without files. Nothing calls the new members yet, so fetches change only once the sending code uses CreateBody and SContentType, and that step belongs with that code.

@@ -1,8 +1,10 @@
 /*
  * Describes one HTTP request for the main interface's fetch calls: the URL and its parsed Uri,
- * method, form encoding type, text encoding, parameters, headers, proxy, referer, cookies,
- * certificate, timeout and redirect flag. Setting HtParameter also sets the method, Post for a
- * dictionary and Get for null, so parameters must be set before any explicit SMethod override.
+ * method, form encoding type, text encoding, parameters, upload files, headers, proxy, referer,
+ * cookies, certificate, timeout and redirect flag. Setting HtParameter also sets the method, Post
+ * for a dictionary or while upload files are attached, otherwise Get for null, so parameters must
+ * be set before any explicit SMethod override. Setting LstFile selects Post and multipart/form-data.
+ * CreateBody and SContentType give the request body and the content type that belongs to it.
  * MethodClass and EnctypeClass hold the method names and content types compared against here. Copy
  * makes a shallow clone, so copies share the same dictionary, header table, proxy and cookie
  * container.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -36,6 +39,12 @@
         private string sReferer;
         private Uri uri;
         private CookieContainer cc;
+        private List<UrlFileEntity> lstFile;
+        /// <summary>
+        /// Separates the parts of a multipart body; fixed per object, so SContentType and CreateBody
+        /// always agree on it.
+        /// </summary>
+        private readonly string sBoundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// 页面缓存区大小  - 采集数据容器
@@ -153,12 +162,12 @@
         {
             get {
 
-                // An empty method is derived: multipart/form-data gives Post, otherwise a non-null
-                // parameter dictionary gives Post and none gives Get; with sMethod "", htParameter
-                // null and the default enctype, the result is Get.
+                // An empty method is derived: multipart/form-data or attached files give Post,
+                // otherwise a non-null parameter dictionary gives Post and none gives Get; with
+                // sMethod "", htParameter null, no files and the default enctype, the result is Get.
                 if (sMethod == "")
                 {
-                    if (sEnctype == EnctypeClass.sEnctype_UpFile)
+                    if (BMultipart)
                     {
                         return MethodClass.sMethod_Post; 
                     }else
@@ -243,8 +252,8 @@
             set {
 
                 // Assigning any dictionary, even an empty one, forces Post, and assigning null
-                // forces Get, overwriting any method set earlier.
-                if (value != null)
+                // forces Get unless upload files are attached, overwriting any method set earlier.
+                if (value != null || lstFile != null)
                 {
                     sMethod = MethodClass.sMethod_Post;
                 }else
@@ -275,6 +284,118 @@
             // does not affect the other.
             UrlEntity etUrl = (UrlEntity)this.MemberwiseClone();
             return etUrl;
+        }
+
+        /// <summary>
+        /// 上传文件
+        /// </summary>
+        public List<UrlFileEntity> LstFile
+        {
+            get { return lstFile; }
+            set
+            {
+                // Files travel only in a multipart Post, so assigning a list selects both; assigning
+                // null drops the files and leaves method and enctype as they are.
+                if (value != null)
+                {
+                    sMethod = MethodClass.sMethod_Post;
+                    sEnctype = EnctypeClass.sEnctype_UpFile;
+                }
+                lstFile = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求头的Content-Type，与CreateBody生成的正文对应
+        /// </summary>
+        public string SContentType
+        {
+            get { return BMultipart ? EnctypeClass.sEnctype_UpFile + "; boundary=" + sBoundary : sEnctype; }
+        }
+
+        private bool BMultipart
+        {
+            get { return lstFile != null || sEnctype == EnctypeClass.sEnctype_UpFile; }
+        }
+
+        /// <summary>
+        /// 按参数编码方式和网页编码生成请求正文，没有内容时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public byte[] CreateBody()
+        {
+            MemoryStream ms = new MemoryStream();
+            if (htParameter != null)
+            {
+                foreach (KeyValuePair<string, string> kv in htParameter)
+                {
+                    if (BMultipart)
+                    {
+                        WriteText(ms, PartHead(kv.Key) + "\r\n\r\n" + kv.Value + "\r\n");
+                    }
+                    else if (sEnctype == EnctypeClass.sEnctype_Text_Plain)
+                    {
+                        WriteText(ms, kv.Key + "=" + kv.Value + "\r\n");
+                    }
+                    else
+                    {
+                        WriteText(ms, (ms.Length > 0 ? "&" : "") + UrlEncode(kv.Key) + "=" + UrlEncode(kv.Value));
+                    }
+                }
+            }
+            if (lstFile != null)
+            {
+                foreach (UrlFileEntity etFile in lstFile)
+                {
+                    WriteText(ms, PartHead(etFile.SName) + "; filename=\"" + EscapeName(etFile.SFileName)
+                        + "\"\r\nContent-Type: " + etFile.SContentType + "\r\n\r\n");
+                    ms.Write(etFile.BData, 0, etFile.BData.Length);
+                    WriteText(ms, "\r\n");
+                }
+            }
+            if (BMultipart)
+            {
+                WriteText(ms, "--" + sBoundary + "--\r\n");
+            }
+            return ms.ToArray();
+        }
+
+        private string PartHead(string sName)
+        {
+            return "--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeName(sName) + "\"";
+        }
+
+        private static string EscapeName(string sName)
+        {
+            return sName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private void WriteText(Stream stream, string sText)
+        {
+            byte[] bText = encoding.GetBytes(sText);
+            stream.Write(bText, 0, bText.Length);
+        }
+
+        /// <summary>
+        /// Works on the bytes of the entity's own encoding, so GBK pages get GBK escapes.
+        /// </summary>
+        private string UrlEncode(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(sText ?? ""))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '*')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(c == ' ' ? "+" : "%" + b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
         }
 
     }
@@ -296,8 +417,19 @@
     }
 
     /// <summary>
-    /// Content type strings; the SMethod getter compares sEnctype with sEnctype_UpFile to choose
-    /// Post.
+    /// 上传文件实体类
+    /// </summary>
+    public class UrlFileEntity
+    {
+        public string SName = "";
+        public string SFileName = "";
+        public string SContentType = "application/octet-stream";
+        public byte[] BData = new byte[0];
+    }
+
+    /// <summary>
+    /// Content type strings; UrlEntity compares sEnctype with them to choose the body format, and
+    /// sEnctype_UpFile also makes the SMethod getter derive Post.
     /// </summary>
     public static class EnctypeClass
     {
